Offers made by WystawA have a tall product row with an empty column E. For each item the program fetches the product picture and writes it to temp.png beside the executable, but the customer never sees it. Please show the picture in column E of its own product row, inside the cell, undistorted, centred and never enlarged. It has to be stored in the workbook, so that the offer can be sent on as a single file. Items without a picture keep an empty cell, offers from WystawB stay as they are, and no picture files should be left on disk.

The product row already does half of the job. When PobierzTowar succeeds and towar.Obrazek is not null, the picture is saved as temp.png in the executable's folder. Then rng3 gets the description and nothing more happens with the file. Every later row with a picture writes over that one name, so after an offer the only trace is the picture of the last such item, in a place where the recipient of the workbook never looks.

The layout points to where the picture belongs. Column E is centred as a column of its own, the row is fixed at 52.5 points, which is far more than one line of size 10 text needs, and the assignments run from D straight to the merged F:G and then on. The cell is probably meant for the picture, so I put it there and leave the other columns alone.

The main choice is how to get the image into the sheet. A picture in Excel is a shape floating over the cells, not a cell value, so it has to be added through the sheet's Shapes collection with explicit coordinates. AddPicture can either link to the file or store it in the workbook. A link would break as soon as the workbook left this computer, or as soon as the file disappeared, so I ask for no link and for saving with the document.

The two switches of AddPicture are typed with an enumeration from the shared Office library rather than from the Excel one. I don't want this feature to depend on another project reference, so I go through dynamic and pass the numeric values, 0 for false and -1 for true, as named constants. Assigning wb.Worksheets items directly to Worksheet variables suggests that the project already relies on late binding in this way, so this probably needs nothing new from the build.

For the size I considered reading the pixel dimensions of towar.Obrazek and converting them to points. That needs the resolution of the image and ties the helper to its exact type, of which the present lines tell me only that it has a Save method taking a path. It is simpler to let Excel insert the picture with -1 for width and height, which keeps its own size, and then read the resulting Width and Height. Both are already in points, the same unit as the cell's Left, Top, Width and Height.

The fitting rule is then plain arithmetic, and I keep it in a separate function that touches no COM object. The frame is the cell less a margin of 2 points on each side, so the borders stay visible. The scale is the smallest of three numbers: the frame width over the picture width, the frame height over the picture height, and 1. The cap at 1 keeps small pictures from being blown up and blurred. The leftover space is split evenly on both axes.

Take a cell 90 points wide in a 52.5 point row, and a picture that Excel inserts at 400 by 300 points. Under the present lines it ends up in temp.png and cell E stays blank. Under the new ones the frame is 86 by 48.5, the ratios are 0.215 and about 0.162, and the smaller wins. The picture becomes about 64.7 by 48.5 points, starting about 12.7 points from the left edge of the cell and 2 points below its top.

A small picture of 30 by 20 points in the same cell shows the other branch. Both ratios are above 1, so the scale is 1 and the size stays 30 by 20. It starts 30 points from the left edge and 16.25 points from the top. Today this item too leaves only a file behind, which the next item with a picture replaces.

Timing matters because a shape is positioned in absolute points. The row height is set at the start of WstawWierszProduktu, before the lookup, so by the time I read rng2.Top and rng2.Height the current row has its final height. Rows are probably written from top to bottom, which means nothing above moves afterwards either. I also set the placement to xlMove, so that a picture follows its row if the user inserts or deletes rows, but is not stretched when a column is resized.

Setting Width and Height one after the other on a shape with a locked aspect ratio makes the second assignment disturb the first. I therefore switch the lock off, set the four coordinates, and switch it back on, so a user who later drags a corner still gets an undistorted picture. If column E were hidden or narrower than the two margins, the frame would have no area, and in that case the helper returns without adding anything, since a zero or negative size makes no sense for a shape.

The intermediate file is still needed, because AddPicture takes a path. I move it to the user's temporary folder under a fresh GUID-based name and delete it in a finally block once the picture is in the sheet. This also removes a hidden demand of the present code: the executable's folder has to be writable for an offer with pictures to succeed, which is often not true of an installed program. Two offers prepared at the same time no longer share one name either.

I thought about swallowing errors from a damaged picture so that the rest of the offer could still be built. I decide against it. Today an exception from Save leaves this method unhandled, and a failure in the new step does the same, after the temporary file has been cleaned up. An offer that silently lacks one picture is worse than a message, because nobody would notice it before sending. A failed lookup or a null Obrazek, on the other hand, remains an ordinary case: the cell stays empty and the row is filled as before.

The narrower row of the B layout has no free column, since the description takes the merged E:F and the price sits in G, and it makes no stock lookup. It stays untouched. The price list form calls WystawA and WystawB with cennik.Pozycje.ToArray(), and both signatures stay the same, so nothing changes there. What the user will notice is the pictures, a larger workbook, and that temp.png is no longer written beside the program.

A test can pin the fitting function down without Excel: the two examples above, a picture limited by width instead of height, and one exactly the size of the frame. The rest needs a real workbook. I would check that a filled sheet holds one shape for each product with a picture, that each shape lies within its own E cell, that the pictures still show when the file is opened on another machine, and that no oferta_ files stay in the temporary folder, including when the insertion throws.

@@ -5,7 +5,8 @@
  * UzupelnijStrone and UzupelnijStroneB then fill a worksheet, starting at row 14, with a header
  * row per non-empty group followed by one formatted row per product. The row helpers share only
  * the running row number that is passed to them. The workbook is then saved and Excel is left
- * visible for the user.
+ * visible for the user. Product rows written for WystawA also show the picture of the stock item
+ * in column E; it is stored in the workbook itself, so the offer remains a single file.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -21,11 +22,22 @@
 namespace Produkcja.Interfejs.Kierownictwo.Cenniki
 {
     /// <summary>
-    /// Stateless static class: every method works only on its arguments and the COM objects it
-    /// creates.
+    /// Stateless static class: every method works only on its arguments, the COM objects it
+    /// creates and short-lived picture files in the user's temporary folder.
     /// </summary>
     public static class OfertaExcel
     {
+        /// <summary>
+        /// Free space in points kept between a picture and each edge of its cell, so that the
+        /// cell borders stay visible.
+        /// </summary>
+        private const float MarginesObrazka = 2f;
+
+        // Numeric values of the Office true/false switches. They are passed late-bound, so no
+        // reference to the shared Office library is needed.
+        private const int OfficeNie = 0;
+        private const int OfficeTak = -1;
+
         /// <summary>
         /// If pozycje is null, Where throws ArgumentNullException; the catch below catches it and
         /// shows it in a message box.
@@ -80,7 +92,8 @@
                     UzupelnijStrone(ws_automatyka, pozycje.Where(t => t.CechaKategoria == adBazaProdukcja.Encje.CechaKategoria.ST).ToArray());
 
                     // Saving writes the filled copy to the chosen path before Excel is shown. The
-                    // Excel instance stays open for the user.
+                    // Excel instance stays open for the user. The product pictures are already part
+                    // of the workbook here, so the saved file does not depend on any other file.
                     wb.Save();
                     xla.Visible = true;
                 }
@@ -255,8 +268,10 @@
         }
 
         /// <summary>
-        /// Product row layout: symbol in D (left), column E centered, description in merged F:G and
-        /// price in H. The row height is fixed at 52.5 points.
+        /// Product row layout: symbol in D (left), picture of the stock item in E, description in
+        /// merged F:G and price in H. The row height is fixed at 52.5 points, and it is set before
+        /// the picture is placed, because the picture is fitted to the cell. E stays empty when
+        /// the item has no picture.
         /// </summary>
         private static void WstawWierszProduktu(Worksheet ws, int wiersz, adBazaProdukcja.Encje.PozycjaCennika pozycja)
         {
@@ -284,14 +299,23 @@
 
             rng1.Value = pozycja.Symbol;
             // Looks up the stock item by Id_tw. When the lookup fails, komunikat is ignored and
-            // the row is still filled. When the item has a picture, it is written to temp.png
-            // beside the executable; each call overwrites that same file, so it holds the picture
-            // of the last row that had one.
+            // the row is still filled, only without a picture. Excel can load a picture only from
+            // a file, so it goes through a temporary one, which is deleted even if the insertion
+            // throws.
             if (Program.BazaMagazyn.Towary.PobierzTowar(out tordeTo.Encje.ITowarERP towar, out string komunikat, pozycja.Id_tw))
             {
                 if (towar.Obrazek != null)
                 {
-                    towar.Obrazek.Save(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\temp.png");
+                    string plik = Path.Combine(Path.GetTempPath(), "oferta_" + Guid.NewGuid().ToString("N") + ".png");
+                    try
+                    {
+                        towar.Obrazek.Save(plik);
+                        WstawObrazek(ws, rng2, plik);
+                    }
+                    finally
+                    {
+                        File.Delete(plik);
+                    }
                 }
             }
             rng3.Value = pozycja.Opis;
@@ -300,6 +324,60 @@
             // "12,50". A bad index throws, and that exception reaches the catch in the caller
             // before Save, so the copied file keeps only the template content.
             rng4.Value = string.Format("{0:0.00}", pozycja.Kalkulatory[pozycja.WybranyKalkulator].Cena);
+        }
+
+        /// <summary>
+        /// Embeds the picture from the given file in the worksheet and places it over the cell. The
+        /// picture is stored in the workbook, so the file may be deleted right after the call. A
+        /// cell that is hidden or smaller than its margins gets no picture.
+        /// </summary>
+        private static void WstawObrazek(Worksheet ws, Microsoft.Office.Interop.Excel.Range komorka, string plik)
+        {
+            float lewa = Convert.ToSingle(komorka.Left);
+            float gora = Convert.ToSingle(komorka.Top);
+            float szerokosc = Convert.ToSingle(komorka.Width);
+            float wysokosc = Convert.ToSingle(komorka.Height);
+
+            RectangleF ramka = new RectangleF(
+                lewa + MarginesObrazka,
+                gora + MarginesObrazka,
+                szerokosc - 2 * MarginesObrazka,
+                wysokosc - 2 * MarginesObrazka);
+            if (ramka.Width <= 0 || ramka.Height <= 0) return;
+
+            // No link to the file, saved with the document. Width and height of -1 keep the
+            // picture's own size, which is then read back in points.
+            dynamic arkusz = ws;
+            dynamic obrazek = arkusz.Shapes.AddPicture(plik, OfficeNie, OfficeTak, ramka.Left, ramka.Top, -1f, -1f);
+            RectangleF cel = DopasujDoRamki(ramka, (float)obrazek.Width, (float)obrazek.Height);
+
+            // With the ratio locked, setting the height would change the width set just before.
+            obrazek.LockAspectRatio = OfficeNie;
+            obrazek.Left = cel.Left;
+            obrazek.Top = cel.Top;
+            obrazek.Width = cel.Width;
+            obrazek.Height = cel.Height;
+            obrazek.LockAspectRatio = OfficeTak;
+
+            // The picture follows its row, but is not stretched when cells are resized.
+            obrazek.Placement = (int)XlPlacement.xlMove;
+        }
+
+        /// <summary>
+        /// Returns the centered position and size of a picture inside the frame. Proportions are
+        /// kept, and a picture smaller than the frame is not enlarged. All values are in points.
+        /// </summary>
+        private static RectangleF DopasujDoRamki(RectangleF ramka, float szerokosc, float wysokosc)
+        {
+            float skala = Math.Min(1f, Math.Min(ramka.Width / szerokosc, ramka.Height / wysokosc));
+            float nowaSzerokosc = szerokosc * skala;
+            float nowaWysokosc = wysokosc * skala;
+
+            return new RectangleF(
+                ramka.Left + (ramka.Width - nowaSzerokosc) / 2,
+                ramka.Top + (ramka.Height - nowaWysokosc) / 2,
+                nowaSzerokosc,
+                nowaWysokosc);
         }
 
         /// <summary>
